Once an application assigns Renderer on a raster layer, the renderer it displaces is gone unless the caller saved it beforehand, and nothing says whether a replacement has happened. Styling tools need a dependable way back. Please add a public ResetRenderer() that restores the renderer held before the first assignment, and a bindable read-only IsRendererReplaced that tells whether there is anything to undo. Resetting an untouched layer should do nothing. If a different raster is set afterwards, the old raster's renderer must not return; resetting then clears the renderer. Existing Renderer assignments keep working, with IsRendererReplaced change notifications alongside.

The Renderer setter takes the lock, writes the core renderer, stores the wrapper, marks the lazy value as initialized and then raises its notification. Nothing in that sequence looks at what the core held a moment earlier. After one assignment the previous renderer is reachable only if the caller read the property first and kept the result. For a tool that lets a user try a stretch or a colormap and then back out, that bookkeeping falls on every caller, although the layer is the one place that sees every assignment.

Assigning null is not a substitute. The setter's own comment says that null clears the core renderer and is stored as the initialized result, so the getter then answers null. Clearing is a different outcome from returning to the renderer that was there, and I want to leave the meaning of null alone.

The record belongs in the setter, at the first assignment. I considered capturing the renderer when the layer finishes loading, but an assignment can come before loading, and a capture at that point would then record the caller's own renderer as the initial one. Reading the core just before the first write gives a definition that holds at any time: the initial renderer is whatever the layer had before anybody assigned one. Later assignments leave the record untouched, so a reset goes back to the start and not one step back.

I read the value from the core and not from the cached wrapper. If something read the property early and a null got cached, the cache could lag behind the core, and a record taken from it would be wrong. Going through RasterRenderer.CreateFromCore is what the getter already does with the same core property, so a null core renderer should be handled in the same way here as it is there. Whether that call hands back the same wrapper for the same core object is probably true but still has to be checked; the reset restores the right core renderer either way.

The order inside the lock matters. I take the earlier renderer into a local, write the core, and only then update the stored record and its flag. If the core rejects the new value with an exception, the layer should not claim that its renderer has been replaced. This also keeps the convention in the header comment that the core is written before the managed state.

Take a layer whose core renderer is R0. Today, assigning R1 and then R2 leaves the core and the getter at R2, and R0 is out of reach. With the new behaviour the first assignment records R0 and turns IsRendererReplaced to true, the second leaves the record at R0, and ResetRenderer puts R0 back in the core, makes the getter return it and turns the property to false. A second reset finds nothing replaced and returns without writing or notifying.

Now take a layer whose core renderer is still null when R1 is assigned. The record is null, so a reset writes null to the core. Here I do not want to mark the cached value as initialized, because that would pin null in the getter even if the core later picks up a renderer of its own. So the reset marks the cache as initialized only when it has a real renderer to store; otherwise the next read goes to the core, much as it would on a layer nobody has touched. This is also why a separate flag is needed: a null record alone cannot distinguish an untouched layer from one that began without a renderer.

The obsolete Raster setter needs attention too. A renderer recorded for one raster may make no sense for another, for example when the band count differs. When the incoming raster is a different object, I drop the recorded renderer but keep the replaced flag. A later reset then clears the renderer that was assigned and lets the next read come from the core. Clearing the flag as well would be worse: the reset would become a no-op while the assigned renderer may still be in place, and the next assignment would record that one as the initial renderer. Setting the same raster object again leaves the record valid, so it stays.

IsRendererReplaced is public because a reset button needs to know when to be enabled, and it has to notify to be useful in a binding. The setter raises it only when the value really turns from false to true, and after the existing Renderer notification, so listeners see that one first as before. The reset raises both names, passing them explicitly because the caller name would be the method's. All notifications stay outside the lock, so a handler that reads the layer does not run while the lock is held.

Any assignment counts as a replacement, even one that passes the renderer already in use. Comparing renderers would mean deciding when two of them are equal, which the setter does not do today. The cost is small: resetting such a layer restores the renderer it already had. Code that writes rasterLayer.Renderer = renderer, as a geoprocessing tool wrapper in the program does, needs no alteration, since the property keeps its type and accepts the same values.

PopupDefinition has the same shape of setter, and its comment says it follows the same pattern as Renderer. That stops being fully accurate once Renderer keeps a record, so the comment should state the difference. I do not extend the reset to popups; the need here comes from trying out display styles, and a popup definition is usually configured once.

Tests should pin down the R0, R1, R2 sequence including the flag at each step, the reset of an untouched layer raising no notification, and assigning null followed by a reset bringing R0 back. They should also cover a layer that starts with a null renderer, and a swap to a different raster followed by a reset, which must not bring R0 back. A last case should count notifications: one for IsRendererReplaced across two assignments, and one more on reset.

@@ -4,7 +4,8 @@
  * TimeAwareHandler built over the same core layer. Setters write the core first, then update the
  * stored wrapper, then raise PropertyChanged outside the lock. When the handler reports a change
  * of the full time extent, it surfaces both as a property notification and as the
- * FullTimeExtentChanged event.
+ * FullTimeExtentChanged event. The first Renderer assignment also records the renderer it
+ * displaces, so that ResetRenderer can put it back.
  */
 using System;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -20,6 +21,10 @@
         private readonly TimeAwareHandler<CoreRasterLayer> _timeAwareHandler;
         private RasterRenderer _lazyRenderer;
         private bool _lazyRendererInitialized;
+        // The renderer held before the first assignment. It can be null while _isRendererReplaced
+        // is true, so the flag alone tells whether there is anything to reset.
+        private RasterRenderer _initialRenderer;
+        private bool _isRendererReplaced;
         private Raster _raster;
         private PopupDefinition _lazyPopupDefinition;
         private bool _lazyPopupDefinitionInitialized;
@@ -76,19 +81,70 @@
             get => RuntimeLazy.Get(ref _lazyRenderer, ref _lazyRendererInitialized, _thisLock, _coreReference, c => RasterRenderer.CreateFromCore(c.Renderer));
             set
             {
+                bool isFirstReplacement;
+
                 // The core renderer, the stored wrapper and the flag change together under the
                 // lock, so a concurrent getter sees a matching pair. A null value clears the core
                 // renderer and is itself stored as the initialized result.
                 lock(_thisLock)
                 {
+                    // Only the first assignment records the displaced renderer. It is read from the
+                    // core, and stored only once the core has accepted the new value.
+                    isFirstReplacement = !_isRendererReplaced;
+                    RasterRenderer initialRenderer = isFirstReplacement
+                        ? RasterRenderer.CreateFromCore(_coreReference.Renderer)
+                        : _initialRenderer;
+
                     _coreReference.Renderer = value?.CoreRasterRenderer;
                     _lazyRenderer = value;
                     _lazyRendererInitialized = true;
-                }
-                OnPropertyChanged();
+                    _initialRenderer = initialRenderer;
+                    _isRendererReplaced = true;
+                }
+                OnPropertyChanged();
+                if (isFirstReplacement)
+                    OnPropertyChanged(nameof(IsRendererReplaced));
             }
         }
         
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Renderer"/> has been assigned since the layer
+        /// was created or last reset. Any assignment counts, including null.
+        /// </summary>
+        public bool IsRendererReplaced
+        {
+            get
+            {
+                lock(_thisLock)
+                {
+                    return _isRendererReplaced;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the renderer the layer held before <see cref="Renderer"/> was first assigned.
+        /// Does nothing if it was never assigned. If a different raster has been set since that
+        /// assignment, the renderer is cleared instead.
+        /// </summary>
+        public void ResetRenderer()
+        {
+            lock(_thisLock)
+            {
+                if (!_isRendererReplaced)
+                    return;
+
+                _coreReference.Renderer = _initialRenderer?.CoreRasterRenderer;
+                _lazyRenderer = _initialRenderer;
+                // Without a renderer to restore, the next read goes back to the core.
+                _lazyRendererInitialized = _initialRenderer != null;
+                _initialRenderer = null;
+                _isRendererReplaced = false;
+            }
+            OnPropertyChanged(nameof(Renderer));
+            OnPropertyChanged(nameof(IsRendererReplaced));
+        }
+
         public Raster Raster
         {
             get => _raster;
@@ -100,6 +156,10 @@
                 lock(_thisLock)
                 {
                     _coreReference.Raster = value?.CoreRaster;
+                    // A renderer recorded for another raster must not come back on reset. The
+                    // replaced flag stays, so a reset still clears the assigned renderer.
+                    if (!ReferenceEquals(_raster, value))
+                        _initialRenderer = null;
                     _raster = value;
                 }
                 OnPropertyChanged();
@@ -121,8 +181,9 @@
             get => RuntimeLazy.Get(ref _lazyPopupDefinition, ref _lazyPopupDefinitionInitialized, _thisLock, _coreReference, c => PopupDefinition.CreateFromCore(c.PopupDefinition));
             set
             {
-                // Follows the same pattern as Renderer: the core value, the cache and the flag are
-                // written together under the lock.
+                // Follows the same pattern as Renderer, except that the displaced definition is not
+                // recorded: the core value, the cache and the flag are written together under the
+                // lock.
                 lock(_thisLock)
                 {
                     _coreReference.PopupDefinition = value?.CorePopupDefinition;
